The add-customer request holds its addresses, extra fields and external references as plain arrays. Code that gathers them from several sources has to rebuild an array for each entry, find duplicates itself, and retype the customer's name, company, phone and email into every address. Let callers build these collections one entry at a time. A new address can start from the customer's contact data, and repeating a field key or external reference replaces the earlier entry. Missing addresses, keys, modules or external ids are refused. Customer and address fields should share one definition. Existing callers and the JSON must stay unchanged.

The request body exposes its collections as arrays with a getter and a setter: addresses, fields and externals on the customer, and fields again on each address. That is right for serialization, but it means the only way to fill one is to have the complete array ready and assign it. An array cannot grow, so any code that learns its entries one after another must keep its own list beside the request and convert it at the end.

The awkward case is two independent pieces of code contributing to the same customer. If the first assigns fields and the second also assigns fields, the first contribution is gone without any sign. To be safe the second would have to read the array, allow for null, copy it, check whether its key is already there and assign the result back. Nothing in the class helps with that, so each contributor has to write the routine again or skip it.

Addresses carry a second burden. An address has its own firstname, lastname, company, phone and email, spelled differently from the customer's first_name, last_name and company_name. In the ordinary case where both describe the same person, the caller maps one spelling to the other by hand. A forgotten member is easy to miss, because the object is still valid C# and the mistake only shows in the data that is sent.

I want the request to own this assembly. The customer gets AddAddress in two forms, plus SetField and SetExternal, and the address gets its own SetField. The arrays stay the stored form. I consider turning the properties into List, but any caller that assigns an array today would stop compiling, so that is not open to me. Methods are not serialized by Newtonsoft.Json, so adding them introduces no key into the body.

For fields, the key is the natural identity: the entry is a key, a label and a value, and two entries with one key in the same array contradict each other. SetField therefore replaces an entry whose key matches exactly and appends otherwise. A replacement keeps the position of the old entry, so the order of the array does not shift when a value is corrected. The label is replaced together with the value, since a call describes the whole entry.

External references need more care. Replacing on module alone would be shorter, but it assumes that a customer can have only one id per module, and I have no ground for that here. So the match is on module and external_id together. A second id for the same module is appended, and only a repeated pair is replaced, which in effect updates its name. This is the cautious choice, because it never discards an id the caller supplied.

Take a customer whose fields is null. Under the present lines, one contributor assigns an array holding the key segment with value B, and another later assigns an array holding source with value shop. The body then contains only source. With the new methods, SetField for segment and then for source leaves both entries in that order. A third call for segment with value A leaves two entries still, with segment first and its value now A.

For addresses, take a customer with first_name Anna, last_name Nowak and phone 555. Today an Address created with only invoice set to true goes out with firstname, lastname and phone as null unless the caller copies each one. With AddAddress(true) the returned address already carries Anna, Nowak and 555, along with whatever company_name and email hold, and it is already in addresses. The caller continues with the street, city and country on the returned object, and since the array holds that same instance, those assignments reach the body.

The copy is taken at the moment of the call. If the customer's phone is assigned afterwards, the address keeps the earlier value. Resolving it during serialization would avoid that ordering rule, but it would make the body differ from what the objects say and could overwrite a null that someone set deliberately. A snapshot is easier to reason about, and I state it in the comment on the method. The other form of AddAddress takes a finished Address and appends it untouched, for deliveries to someone else.

Customer fields use Field and address fields use Field1, and the comment on the latter says outright that the shape is the same. Without a common type I would need the replace rule twice, or an interface that only exists for it. Making Field1 derive from Field with no members of its own lets one generic method serve both arrays. The type name stays, object initializers keep working, and the serializer still finds key, label and value and nothing else.

That inheritance has one consequence: array covariance now allows a Field1 array to be assigned to the customer's fields. Writing a plain Field straight into such an array would fail at run time. The shared method copies the entries into a new list and produces a fresh array of the declared type, so it does not hit this. The copying has another benefit: an array, or an entry object, that a caller shares between several customers is not altered when one customer changes a field, because a replacement is a new object in a new array.

Null needs a clear answer in each place. A null array counts as empty, and the first entry creates it. If none of the methods is called, fields and externals stay null and are omitted, and addresses still goes out as an explicit null, exactly as their attributes provide now. Null elements in an array assigned by hand are stepped over when matching and left where they are. The new methods do refuse input that makes no usable entry: a null address, an empty key, and an empty module or external_id all raise an argument exception. Assigning the arrays directly stays as permissive as it is.

I leave the rest alone. The salesreps array is typed as object, so there is no entry shape to build a rule on. Matching stays case sensitive, as I do not know that the receiving side treats differently cased keys as one.

Tests should pin down the serialized form first: a body built by direct assignment and the same body built through the methods should give identical JSON, for customer fields and for address fields alike. Beyond that they should cover the first entry on a null array, replacement keeping its position, a second external id under the same module surviving, and the source array staying untouched after a replacement. For AddAddress, a test should check all five copied values and the invoice flag, and that a customer phone changed later does not alter the address. The refused inputs deserve one case each.

@@ -3,8 +3,11 @@
  * optional members carry NullValueHandling.Ignore, so leaving them null removes the key from the
  * JSON. Members without it, such as email, active, addresses, the name fields and phone, are
  * always written, as null when unset. The nested classes describe sub-objects, and object-typed
- * members accept any value the caller assigns.
+ * members accept any value the caller assigns. The Add and Set methods collect array entries one
+ * at a time; they only fill the properties and add no keys to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Klient.Request.AtomStoreREST.AddCustomer
@@ -41,7 +44,7 @@
         public string conditions_accepted { get; set; }        
         
         /// <summary>
-        /// Null omits the key. An empty array is still written as [].
+        /// Null omits the key. An empty array is still written as []. SetField adds single entries.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Field[] fields { get; set; }        
@@ -65,7 +68,7 @@
         public Admin admin { get; set; }        
         /// <summary>
         /// No ignore rule here: a null array is written as "addresses": null and an empty one as
-        /// [].
+        /// []. AddAddress appends single addresses.
         /// </summary>
         public Address[] addresses { get; set; }        
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -88,6 +91,48 @@
         public string currency { get; set; }        
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string opinions_request_lock { get; set; }
+
+        /// <summary>
+        /// Appends a new address that starts with the customer's name, company, phone and email,
+        /// and returns it so the caller can fill in the rest. The values are copied at the time of
+        /// the call; later changes to the customer do not reach the address.
+        /// </summary>
+        public Address AddAddress(bool invoice)
+        {
+            Address address = Address.ForCustomer(this, invoice);
+            AddAddress(address);
+            return address;
+        }
+
+        /// <summary>
+        /// Appends a finished address as it is.
+        /// </summary>
+        public void AddAddress(Address address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            List<Address> result = addresses == null ? new List<Address>() : new List<Address>(addresses);
+            result.Add(address);
+            addresses = result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a customer field, or replaces the one that already has this key.
+        /// </summary>
+        public void SetField(string key, string label, string value)
+        {
+            fields = Field.Put(fields, key, label, value);
+        }
+
+        /// <summary>
+        /// Adds an external reference, or replaces the one with the same module and external_id.
+        /// Different ids of one module are kept side by side.
+        /// </summary>
+        public void SetExternal(string module, string external_id, string name)
+        {
+            externals = External.Put(externals, module, external_id, name);
+        }
     }
 
     /// <summary>
@@ -159,6 +204,25 @@
         public string key { get; set; }
         public string label { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Returns a new array in which the entry with the given key is replaced in its position,
+        /// or appended when the key is new. The array passed in and its entries are not changed.
+        /// </summary>
+        internal static T[] Put<T>(T[] entries, string key, string label, string value) where T : Field, new()
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("key is required", "key");
+
+            T entry = new T { key = key, label = label, value = value };
+            List<T> result = entries == null ? new List<T>() : new List<T>(entries);
+            int index = result.FindIndex(e => e != null && e.key == key);
+            if (index < 0)
+                result.Add(entry);
+            else
+                result[index] = entry;
+            return result.ToArray();
+        }
     }
 
     public class External
@@ -166,6 +230,26 @@
         public string module { get; set; }
         public string external_id { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Works like Field.Put, with module and external_id together as the identity.
+        /// </summary>
+        internal static External[] Put(External[] entries, string module, string external_id, string name)
+        {
+            if (string.IsNullOrEmpty(module))
+                throw new ArgumentException("module is required", "module");
+            if (string.IsNullOrEmpty(external_id))
+                throw new ArgumentException("external_id is required", "external_id");
+
+            External entry = new External { module = module, external_id = external_id, name = name };
+            List<External> result = entries == null ? new List<External>() : new List<External>(entries);
+            int index = result.FindIndex(e => e != null && e.module == module && e.external_id == external_id);
+            if (index < 0)
+                result.Add(entry);
+            else
+                result[index] = entry;
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -202,6 +286,30 @@
         public Country country { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Field1[] fields { get; set; }
+
+        /// <summary>
+        /// Adds an address field, or replaces the one that already has this key.
+        /// </summary>
+        public void SetField(string key, string label, string value)
+        {
+            fields = Field.Put(fields, key, label, value);
+        }
+
+        /// <summary>
+        /// Maps the customer's contact members to their differently named address counterparts.
+        /// </summary>
+        internal static Address ForCustomer(AddCustomer customer, bool invoice)
+        {
+            return new Address
+            {
+                invoice = invoice,
+                firstname = customer.first_name,
+                lastname = customer.last_name,
+                company = customer.company_name,
+                phone = customer.phone,
+                email = customer.email
+            };
+        }
     }
 
     public class State
@@ -223,12 +331,10 @@
     }
 
     /// <summary>
-    /// Same shape as Field, declared separately as the element type of an address's fields array.
+    /// Element type of an address's fields array. It takes key, label and value from Field and
+    /// adds nothing, so both arrays are written and filled in the same way.
     /// </summary>
-    public class Field1
-    {
-        public string key { get; set; }
-        public string label { get; set; }
-        public string value { get; set; }
+    public class Field1 : Field
+    {
     }
 }
